Whoever opens a candidate's benefit list today can always change it. The form knows only whether it is embedded as a tab, so staff who should just look at the benefits get open cell editors and, in the standalone list, the save buttons too.

Callers should be able to ask for a view-only list when they open it, standalone or as a tab. In that mode no cell opens for editing, save, save-and-close and copy are not offered, no unsaved changes are reported, and a save request writes nothing. Existing callers must keep the editable list they get now.

The form carries one piece of mode information, is_IsTab, which the three-argument constructor fills from its is_Tab parameter. That flag answers where the list is shown and who closes and saves it. It says nothing about whether the person in front of it may change anything, so a caller that only wants to display a candidate's benefits has no way to say so.

The two questions are independent. A standalone list can be for reading, and so can a tab. Reusing the tab flag would not work: it takes the close and filter buttons away, which a reader of a standalone list still needs, and it leaves the cells editable. I therefore want a second flag beside is_IsTab, set at the same moment, before LoadData and the layout calls, so that the LoadLayout override sees both.

The caller has to choose at construction, because the constructor itself configures the grid and loads the layout. I add a constructor with a fourth argument and let the three-argument one pass false to it. The main candidate form opens this list with is_Tab true and the candidate info list opens it with false; both keep compiling and both get the editable list. I prefer this to a settable property, which would have to undo or redo toolbar and grid state if somebody changed it after the form was built.

For the grid, the code suggests locking columns, since Description is already locked that way. Doing that for every column means a list to maintain whenever a column is added. Switching the whole view to non-editable is shorter, but the form also loads a stored layout, and a setting held on the view could probably be overwritten by that layout or end up saved in it and reach an ordinary list later. Cancelling the view's ShowingEditor event avoids both risks: it covers every column, and an event handler is not part of a layout. I attach it once, right after ConfigGrid, and only in view-only mode, so an editable list has no new handler at all.

The toolbar needs its own condition. Today the save, save-and-close and copy buttons are set to Never only inside the tab branch, so a standalone list does not have them hidden there. I add a separate block after that branch which hides the same three whenever the list is view-only. Close and filter are deliberately left to the tab rule, because looking and filtering are exactly what a reader does. When both flags are true the two blocks set the same three properties to the same value, so their overlap is harmless.

Hiding buttons does not cover code that calls the form. The main candidate form sets Candidates_ID on the benefit data object and then calls UpdateRecord itself, so a view-only tab could still write. UpdateRecord therefore returns at once in view-only mode, ahead of the try block and of the choice between the tab and standalone save paths. I return quietly rather than raise an error, since the host saves its tabs as a group and a tab with nothing to store is a normal case for it.

Check_Edit_HrMain has to agree with that. At present it ends the edit and returns HasChanged from the data object. If the host has put a value into that object, the answer may well be true, and with a save that writes nothing it would stay true, so the user could be asked about changes that can never be stored. In view-only mode it answers false before touching the edit state.

Take candidate id C01 opened with is_Tab false. With three arguments, now and afterwards, the cells open as they do today and the save buttons are not hidden by this override. With true as the fourth argument, clicking a cell raises ShowingEditor, e.Cancel becomes true and no editor appears, while the three buttons are set to Never. Take the same id as a tab whose data object holds a pending change: the check gives true in an editable tab, and false in a view-only one, where a following UpdateRecord writes nothing.

One limit remains to be checked. The base form probably has its own commands for adding and deleting rows, and I do not know whether those go through UpdateRecord. Added rows could not be filled in or stored through this form's save, but a delete that writes immediately would need its own handling in the base. I keep the promise to cell editing, the three buttons, the change check and the save request.

A test should pin the compatibility first: the three-argument constructor yields a list whose cells open and whose UpdateRecord still saves, in both tab modes. Then, for the view-only form in both tab modes, it should confirm that ShowEditor on the view leaves no active editor, that the save, save-and-close and copy buttons are Never, and that Check_Edit_HrMain is false even after SetValue on the data object. Finally, UpdateRecord must leave the stored rows untouched. A view-only standalone list should also be checked for close and filter, which this mode does not hide.

@@ -5,6 +5,8 @@
  * the grid. BindGrid and LayoutGrid pick the columns shown and lock Description against editing.
  * In tab mode the toolbar loses its close, save, copy and filter buttons, and UpdateRecord saves
  * the data object directly instead of through the base form's save flow.
+ * A view-only list, in either mode, opens no cell editor, hides its save and copy buttons, reports
+ * no changes and writes nothing in UpdateRecord.
  */
 namespace GARRERIA.HRMUI.Recruitment 
 {
@@ -25,6 +27,11 @@
         // Fields
         private bool is_IsTab;
         /// <summary>
+        /// True when the benefits are only shown; independent of is_IsTab, which says where the
+        /// list is shown.
+        /// </summary>
+        private bool is_ViewOnly;
+        /// <summary>
         /// Holds the same object as base.DataObject, typed so the candidate filter and load calls
         /// can be made on it; null until the first LoadData.
         /// </summary>
@@ -52,13 +59,22 @@
             this.grid.SetIndicatorWidth(base.grid.ViewGrid.RowCount);
         }
 
-        public FrmHr_Candidates_Benefit(GARRERIAMain ftsmain, string mCandidates_Id, bool is_Tab) : base(ftsmain)
+        public FrmHr_Candidates_Benefit(GARRERIAMain ftsmain, string mCandidates_Id, bool is_Tab) : this(ftsmain, mCandidates_Id, is_Tab, false)
+        {
+        }
+
+        /// <summary>
+        /// With is_View true the list can be read and filtered but not edited or saved; with false
+        /// it is the same editable list as the three-argument constructor gives.
+        /// </summary>
+        public FrmHr_Candidates_Benefit(GARRERIAMain ftsmain, string mCandidates_Id, bool is_Tab, bool is_View) : base(ftsmain)
         {
             this.candidates_IdMain = string.Empty;
             this.candidates_IdMain = mCandidates_Id;
             // Set before LoadData and the layout calls, so the LoadLayout override below reads the
             // right mode.
             this.is_IsTab = is_Tab;
+            this.is_ViewOnly = is_View;
             this.InitializeComponent();
             base.ShowTextFooter = true;
             base.ShowGroupPanel = true;
@@ -66,6 +82,12 @@
             // and bound.
             this.LoadData();
             base.ConfigGrid();
+            // An event handler, unlike an option set on the view, cannot be stored in or replaced
+            // by a saved grid layout.
+            if (this.is_ViewOnly)
+            {
+                base.grid.ViewGrid.ShowingEditor += new CancelEventHandler(this.ViewGrid_ShowingEditor);
+            }
             base.LoadLayout();
             this.grid.SetIndicatorWidth(base.grid.ViewGrid.RowCount);
         }
@@ -86,10 +108,15 @@
 
         /// <summary>
         /// EndEdit first commits any cell still being edited, so HasChanged also counts that
-        /// pending value.
+        /// pending value. A view-only list always answers false, because UpdateRecord would not
+        /// store the change.
         /// </summary>
         public bool Check_Edit_HrMain()
         {
+            if (this.is_ViewOnly)
+            {
+                return false;
+            }
             this.EndEdit();
             return base.DataObject.HasChanged();
         }
@@ -165,6 +192,14 @@
                 base.ToolBar.CopyVisible = BarItemVisibility.Never;
                 base.ToolBar.FilterVisible = BarItemVisibility.Never;
             }
+            // Close and filter are left to the tab rule above; a reader still needs them in a
+            // standalone list.
+            if (this.is_ViewOnly)
+            {
+                base.ToolBar.SaveVisible = BarItemVisibility.Never;
+                base.ToolBar.SaveCloseVisible = BarItemVisibility.Never;
+                base.ToolBar.CopyVisible = BarItemVisibility.Never;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -193,8 +228,21 @@
             base.grid.ViewGrid.Columns["Description"].OptionsColumn.AllowEdit = false;
         }
 
+        /// <summary>
+        /// Attached only to a view-only list; keeps every cell from opening its editor.
+        /// </summary>
+        private void ViewGrid_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         public override void UpdateRecord()
         {
+            // The host form may still call this on a view-only tab when it saves the candidate.
+            if (this.is_ViewOnly)
+            {
+                return;
+            }
             try
             {
                 if (!this.is_IsTab)
